The scripted camera moves in the river cutscene do not behave like real camera turns. When the camera is facing well away from where the move is headed, the picture squashes partway through, and at half a turn it collapses flat. Each move also stops short of its target, because its last step is dropped before the next move begins. Every move should look like a clean rotation from where it starts to where it is headed, taking the shorter way round, and should actually arrive there. Pacing, targets, subtitles and the area change should stay the same.

The cutscene camera works from two matrices, m_look_at_start and m_look_at_goal, and a factor m_look_at_delta that runs from 0 up to 1. Each frame Update writes Matrix.Lerp of the two into m_SBS.m_camera.m_view_matrix. Matrix.Lerp blends element by element, as the comment beside it says. Two rotation matrices blended that way do not generally give a rotation: the rows get shorter and the result scales or flattens the scene. For nearly equal views the error is tiny, so the small sway goals hide it. It shows when the start and the goal are far apart.

A worked case makes this concrete. Suppose the start is a quarter turn about Y and the goal is the identity. The first row of the start is (0, 0, -1) and that of the goal is (1, 0, 0). At a factor of 0.5 the present call gives (0.5, 0, -0.5), whose length is about 0.707, so the horizontal axes shrink by nearly a third while the vertical one does not. With a half turn the start has -1, 1, -1 on its diagonal, and the halfway blend has 0, 1, 0. That matrix is singular and the skybox has no usable projection at that moment. Whether a player can be turned that far when the move starts depends on input handling elsewhere, but probably they can look around beforehand, and the blend should not rely on them facing the right way.

The second flaw sits at the end of a move. The factor goes back to 0 whenever it reaches 1, and the next start is then read from the camera matrix. That matrix was last written with a factor still below 1, and the write that follows uses the new start with a factor of 0. So the goal itself is never shown. If the last drawn factor is 0.9 and the next frame completes the move, the camera stays at nine tenths of the way and the next move departs from there. At a steady frame rate the shortfall is small, but one slow frame makes it plain. It also affects the closing move, which is meant to bring the camera back to m_camera_view.

For the blend I use quaternions: convert both matrices, take Quaternion.Slerp, and convert back. On the quarter turn above, the halfway view becomes a 45 degree turn with first row (0.707, 0, -0.707), of length 1. On the half turn it becomes a quarter turn to one side instead of a flat matrix. Slerp also picks the shorter way round, which is what one expects of a camera easing to a target. I could re-orthonormalise the result of Matrix.Lerp instead, but that still breaks down at the half turn, where the rows vanish and there is nothing left to normalise.

I keep the start and goal fields as matrices and do the conversion in one private helper, BlendView. Turning the fields into quaternions would spread conversions over every spot that assigns them, for a saving of two conversions a frame. The camera's view matrix is probably a pure rotation, as a skybox has no use for position, but I have not confirmed that. The element-wise blend carries the translation row along, so the helper blends that row separately with Vector3.Lerp and leaves the behaviour alone if it is ever nonzero.

For the arrival, the next start becomes the goal just reached, taken before m_look_at_goal is overwritten. Since the factor is 0 at that point, the write in the same frame puts the camera on that goal, up to float rounding. The final step is then an ordinary step and not a jump. Successive moves also begin from the stored goals and not from blended output, so rounding does not build up. The helper normalises its quaternion as a further precaution.

The random sway values and the way the factor advances need no change, so timing stays as it is. The river area only constructs View_1 with the game and itself, and that constructor is not involved. The comments that describe an element-wise blend and a start read from the camera have to change with the code.

A test should pin the blend at the half turn: at 0.5 every row has unit length and the determinant is 1, and at 0 and 1 the result equals the start and the goal within a small tolerance. A second check should finish a move with one long frame and confirm that the camera matrix equals the old goal afterwards, including for the closing move back to m_camera_view.

@@ -45,8 +45,9 @@
         /// </summary>
         private Matrix m_camera_view = Matrix.Identity;
         /// <summary>
-        /// Start and goal of the current camera ease; Update lerps between them by m_look_at_delta,
-        /// which is reset to 0 whenever it reaches 1.
+        /// Start and goal of the current camera ease; Update turns the camera from one to the other
+        /// by m_look_at_delta, which is reset to 0 whenever it reaches 1. The goal reached then
+        /// becomes the start of the next ease.
         /// </summary>
         private Matrix m_look_at_start = Matrix.Identity;
         private Matrix m_look_at_goal = Matrix.Identity;
@@ -265,9 +266,10 @@
                     }
 
                     m_look_at_delta = 0;
-                    // The next ease starts from the camera's current matrix, so consecutive eases
-                    // join without a jump.
-                    m_look_at_start = m_SBS.m_camera.m_view_matrix;
+                    // The next ease starts from the goal just reached. With delta at 0, the blend
+                    // below puts the camera exactly there in this frame, so the last step of the
+                    // finished ease is not lost.
+                    m_look_at_start = m_look_at_goal;
 
                     // Random values from GetRandom(-10, 10) are scaled by 0.001, so each jitter
                     // rotation is about a hundredth of a radian at most. The camera keeps swaying
@@ -282,9 +284,8 @@
                     m_look_at_goal = m_look_at_goal * y;
                 }
 
-                // Matrix.Lerp blends the two matrices element by element, using the factor
-                // computed above.
-                m_SBS.m_camera.m_view_matrix = Matrix.Lerp(m_look_at_start, m_look_at_goal, m_look_at_delta);
+                // Turns the camera between the two views, using the factor computed above.
+                m_SBS.m_camera.m_view_matrix = BlendView(m_look_at_start, m_look_at_goal, m_look_at_delta);
 
                 switch (m_text_state)
                 {
@@ -410,6 +411,25 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Blends two camera views as a rotation along the shorter way round. Blending the matrices
+        /// element by element would squash the picture when the views are far apart, and flatten
+        /// it completely halfway through a half turn.
+        /// </summary>
+        private static Matrix BlendView(Matrix from, Matrix to, float amount)
+        {
+            Quaternion from_rotation = Quaternion.CreateFromRotationMatrix(from);
+            Quaternion to_rotation = Quaternion.CreateFromRotationMatrix(to);
+
+            Quaternion rotation = Quaternion.Slerp(from_rotation, to_rotation, amount);
+            rotation.Normalize();
+
+            Matrix view = Matrix.CreateFromQuaternion(rotation);
+            // The quaternion holds no translation, so that part is blended on its own.
+            view.Translation = Vector3.Lerp(from.Translation, to.Translation, amount);
+            return view;
         }
 
         public override void Draw(SpriteBatch SB)
